The white panels behind the two lean hints in the tutorial are sized from the wrong text. The panel under "Lean Forwards" is measured from "Lean Backwards", and the other way round, so the longer caption sits on the narrower panel and its arrow can stick out past the edge. Each hint should sit on a panel that fits its own caption. Both hints should also be put together in the same way, so they cannot drift apart again. Positions, tilts, colours, texts, drawing order and the fading of every element should stay as they are.

The lean hints consist of three things each: a black label, an arrow attached to the label's left, and a white panel behind it. Today the two labels are built first, then the two panels, with everything spelled out twice. The first panel stands at 0.58 of the screen height, which is where `onLabel` ("Lean Forwards") is, yet its size comes from `backwardsLabel`. The second stands at 0.11, where `backwardsLabel` is, and its size comes from `onLabel`. The two measurements are crossed.

The crossing is easy to miss because nothing fails. Both panels have plausible sizes and sit at the right heights, and the two captions share a font and a point size. They differ only in length, so the error shows up as one panel that is too generous and one that is too tight. The tight one belongs to the longer caption, which is exactly the hint that needs the room.

Numbers make it concrete. Take a 320 by 568 screen and suppose, purely for the example, that "Lean Forwards" measures 130 by 26 and "Lean Backwards" 150 by 26. The factors are 1.4 for width and 1.5 for height. Today the forwards panel comes out at 210 by 39 and the backwards panel at 182 by 39. With each panel measured from its own caption, forwards gets 182 by 39 and backwards gets 210 by 39.

The arrow is what turns this into a visible flaw. Its anchor x is 1.3 at label-local x = 0, so an arrow 20 wide spans from 26 to 6 units left of the label. The backwards label is centred at 0.52 of the width, which is 166.4, so its left edge is at 91.4 and the arrow reaches out to 65.4. Assuming a panel is centred on its position, a 182-wide panel at 160 starts at 69, and the arrow tip pokes out by 3.6, ignoring the one-degree tilt. At 210 wide the panel starts at 55 and the arrow is inside.

The forwards hint has to survive getting a narrower panel, so I check that side as well. With the same figures its label runs from 101.4 to 231.4 and its arrow reaches 75.4. A 182-wide panel covers 69 to 251, so both ends are still covered. It loses surplus white space and nothing else, which is the trade I want: each caption gets the same proportional margin.

The smallest remedy is to swap the two `contentSize` sources. That would give correct sizes, but it leaves the cause in place: label and panel are tied together only by a reader noticing that 0.58 and 0.11 match up across a long stretch of setup. The next person to change a caption or add a hint can cross them again. I prefer to build a whole hint in one routine, where the only label in scope is the one the panel belongs to.

So I add a private `addLeanHint` that takes the caption, the label's rotation, the height as a fraction of the screen, whether the arrow is flipped, and the screen size. Those are the only respects in which the two hints differ, apart from the mistaken sizes. Everything else, such as the font, the 0.52 and 0.5 horizontal fractions, the colours and the arrow anchor, is already identical, so it belongs inside the routine as it stands.

I considered folding the device images in too, since each hint has one. They go into the batch node with their own direction sprites, at separate heights such as 0.78, and nothing is wrong with them. Pulling them in would need more parameters and would widen the change beyond the mismatch. Calling the routine right after each device pair is positioned still keeps the two halves of the tutorial readable as units.

Drawing order needs care, because construction moves around a little. The labels keep z-order 2 and the panels keep the default. The forwards call now runs before the second device sprite is created, but the forwards hint still precedes the backwards one, so labels stay in order among labels and panels among panels. Both calls also come after the white backdrop is added at 0, so the panels should still draw over it rather than vanish beneath it.

Registration in `layers_` is the other part that must follow. The label, arrow and panel of each hint have to be in that array, since the opacity reset and both fades are described as acting on the same set. A node left out would pop up at full strength while the rest fades. Having the routine register what it builds removes that risk for any further hint, and the separate registrations of those six nodes go away so that nothing is listed twice.

That forces the array to exist earlier. At present it is created only after both panels are finished, so a call to the routine before that point would hit a null `layers_`. I create it right after the backdrop is added, ahead of any hint. The splashes, touch labels and device sprites are still registered afterwards in `init`. The order inside the array shifts, with lean hints first, but since every member should get the same treatment I don't expect that to matter.

The flipped arrow is a small point. Today `FlipY` is set to true only for the backwards arrow and never mentioned for the forwards one. Assigning the parameter directly means the forwards arrow receives an explicit false. That is probably the sprite's default already, so the picture should be the same, and it is simpler than a branch. I also keep measuring the label for the arrow before scaling the size for the panel, the same sequence as now.

For callers nothing moves. The root game layer obtains the overlay through `Tutorial.node()` and then calls `fadeIn` and `fadeOut`; none of those signatures are touched, and the new routine is private. What a player can notice is the two panel widths, and the heights too if the captions happen to measure differently. The header comment gains the rule that each panel is sized from its own label, because that is the property worth keeping.

A test should pin that property rather than fixed pixel values, as text measurement depends on the font. After `init`, the panel at 0.58 should be 1.4 times the width and 1.5 times the height of "Lean Forwards", and the one at 0.11 should relate to "Lean Backwards" the same way. It should also confirm that `layers_` still holds sixteen distinct nodes. On a device, I would look at both hints once faded in and check that each arrow lies within its panel.

@@ -1,7 +1,8 @@
 /*
  * Overlay that teaches the controls. It shows a half-transparent white backdrop, two splash
  * sprites near the left and right edges with touch labels, and two tilted device images with lean
- * labels on white panels. Every element in layers_ starts fully transparent; fadeIn and fadeOut
+ * labels, each on a white panel sized from that same label. Every element in layers_ starts
+ * fully transparent; fadeIn and fadeOut
  * animate them together with the backdrop, and displayed_ stops repeated calls from stacking
  * actions. The tutorial's sprite frames are loaded in init and released in dealloc.
  */
@@ -55,6 +56,9 @@
 		// below; fadeIn later takes it to 100 and fadeOut to 0.
 		whiteLayer_.Opacity = 178;
 		addChild(whiteLayer_, 0);
+
+		// Has to exist before the first addLeanHint call, which registers its own nodes here.
+		layers_ = new NSMutableArray().init();
 
 		CCLabelTTF gastext = CCLabelTTF.labelWithString("Touch to", "edo sz", 27);
 		// A bottom-centre anchor puts "Touch to" just above each splash centre, while the top
@@ -87,6 +91,8 @@
 		
 		device.Position = new CGPoint(ssize.width * 0.5f, ssize.height * 0.78f);
 		forwards.Position = device.position();
+
+		addLeanHint("Lean Forwards", -1.0f, 0.58f, false, ssize);
 		
 		CCSprite device2 = CCSprite.spriteWithSpriteFrameName("Device.png");
 		CCSprite backwards = CCSprite.spriteWithSpriteFrameName("Backwards.png");
@@ -97,60 +103,7 @@
 		device2.Position = new CGPoint(ssize.width * 0.5f, ssize.height * 0.31f);
 		backwards.Position = device2.position();
 	
-		CCLabelTTF onLabel = CCLabelTTF.labelWithString("Lean Forwards", "edo sz", 22);
-		onLabel.setColor(ccColor3B.ccBLACK);
-		onLabel.Rotation = -1.0f;
-		onLabel.AnchorPoint = new CGPoint(0.5f, 0.5f);
-		onLabel.Position = new CGPoint(ssize.width * 0.52f, ssize.height * 0.58f);
-		addChild(onLabel,2);
-
-		CCSprite arrow = CCSprite.spriteWithSpriteFrameName("tut_Arrow.png");
-		// In label-local space x = 0 is the label's left edge. An anchor x of 1.3 puts the arrow's
-		// right edge a further 0.3 of its own width to the left, which leaves a gap before the
-		// text.
-		arrow.Position = new CGPoint(0, ((CCNode)onLabel).contentSize().height/2);
-		arrow.AnchorPoint = new CGPoint(1.3f,0.5f);
-		onLabel.addChild(arrow);
-		
-		CCLabelTTF backwardsLabel = CCLabelTTF.labelWithString("Lean Backwards", "edo sz", 22);
-		backwardsLabel.setColor(ccColor3B.ccBLACK);
-		backwardsLabel.Rotation = 1.0f;
-		backwardsLabel.AnchorPoint = new CGPoint(0.5f,0.5f);
-		backwardsLabel.Position = new CGPoint(ssize.width * 0.52f, ssize.height * 0.11f);
-		addChild(backwardsLabel,2);
-
-		CCSprite arrow2 = CCSprite.spriteWithSpriteFrameName("tut_Arrow.png");
-		arrow2.Position = new CGPoint(0, ((CCNode)backwardsLabel).contentSize().height/2);
-		arrow2.AnchorPoint = new CGPoint(1.3f,0.5f);
-		// Mirrors the same arrow frame vertically for the backwards hint.
-		arrow2.FlipY = true;
-		backwardsLabel.addChild(arrow2);
-
-		Panel panel = (Panel)new Panel().init();
-		
-		CGSize size = ((CCNode)backwardsLabel).contentSize();
-
-		// A panel is 1.4 times its label's width and 1.5 times its height, so a 100 by 20 label
-		// gets a 140 by 30 panel.
-		size.height = size.height *1.5f;
-		size.width = size.width*1.4f;
-	
-		panel.setFrameSize(size);
-		panel.Position = new CGPoint(ssize.width * 0.5f, ssize.height * 0.58f);
-		panel.setColor(ccColor3B.ccWHITE);
-		addChild(panel);
- 
-		Panel panel2 = (Panel)new Panel().init();
-		size = ((CCNode)onLabel).contentSize();
-	
-		size.height = size.height *1.5f;
-		size.width = size.width*1.4f;
-		panel2.setFrameSize(size);
-		panel2.Position = new CGPoint(ssize.width * 0.5f, ssize.height * 0.11f);
-		panel2.setColor(ccColor3B.ccWHITE);
-		addChild(panel2);
-
-		layers_ = new NSMutableArray().init();
+		addLeanHint("Lean Backwards", 1.0f, 0.11f, true, ssize);
 		
 		layers_.addObject(gas);
 		layers_.addObject(brake);
@@ -162,12 +115,7 @@
 		layers_.addObject(device2);
 		layers_.addObject(forwards);
 		layers_.addObject(backwards);
-		layers_.addObject(onLabel);
-		layers_.addObject(backwardsLabel);
-		layers_.addObject(arrow);
-		layers_.addObject(arrow2);
-		layers_.addObject(panel);
-		layers_.addObject(panel2);
+		// The lean labels, their arrows and their panels were registered by addLeanHint.
 		
 		// Only nodes that support opacity are made transparent, and fadeIn and fadeOut act on the
 		// same set.
@@ -185,6 +133,46 @@
 		displayed_ = false;
 	
 		return this;
+	}
+	
+	// Builds one lean hint: a black label, the arrow to its left and the white panel behind it.
+	// y is the height of the hint as a fraction of the screen height. The panel is measured from
+	// the label built here, so a hint always sits on a panel that fits its own text.
+	private void addLeanHint(string text, float rotation, float y, bool flipArrow, CGSize ssize)
+	{
+		CCLabelTTF label = CCLabelTTF.labelWithString(text, "edo sz", 22);
+		label.setColor(ccColor3B.ccBLACK);
+		label.Rotation = rotation;
+		label.AnchorPoint = new CGPoint(0.5f, 0.5f);
+		label.Position = new CGPoint(ssize.width * 0.52f, ssize.height * y);
+		addChild(label,2);
+
+		CCSprite arrow = CCSprite.spriteWithSpriteFrameName("tut_Arrow.png");
+		// In label-local space x = 0 is the label's left edge. An anchor x of 1.3 puts the arrow's
+		// right edge a further 0.3 of its own width to the left, which leaves a gap before the
+		// text.
+		arrow.Position = new CGPoint(0, ((CCNode)label).contentSize().height/2);
+		arrow.AnchorPoint = new CGPoint(1.3f,0.5f);
+		// Both hints use the same arrow frame; flipping mirrors it vertically.
+		arrow.FlipY = flipArrow;
+		label.addChild(arrow);
+
+		Panel panel = (Panel)new Panel().init();
+		CGSize size = ((CCNode)label).contentSize();
+
+		// A panel is 1.4 times its label's width and 1.5 times its height, so a 100 by 20 label
+		// gets a 140 by 30 panel.
+		size.height = size.height *1.5f;
+		size.width = size.width*1.4f;
+
+		panel.setFrameSize(size);
+		panel.Position = new CGPoint(ssize.width * 0.5f, ssize.height * y);
+		panel.setColor(ccColor3B.ccWHITE);
+		addChild(panel);
+
+		layers_.addObject(label);
+		layers_.addObject(arrow);
+		layers_.addObject(panel);
 	}
 	
 	//-(void)fadeIn
